The column deconstruct component hands out its end point, geometry and settings, but nothing that describes the column's axis. Anyone who needs the axis line, its length or how far a slanted column leans must rebuild them from the points in every definition.

Let users switch on three extra outputs from the component's context menu: axis line, axis length, and lean from vertical in degrees. They stay off by default, come after the existing outputs, and the choice is saved with the definition. Coinciding points should give a warning. Existing definitions must open unchanged, and the component help should mention the option.

The solve step ends by sending `col.EndPoint` to index 1, the brep preview to index 2 and `col.Settings` to index 3. The comment in the output registration speaks of indices 0 to 3, so index 0 is taken as well, most likely by the centre point. All of these are raw ingredients. Nothing says how long the column's axis is or whether it leans, although the column value carries both points that define it.

Rebuilding the axis by hand takes a line component, a length component and an angle measurement against vertical, repeated wherever a column is deconstructed. The angle is the part that is easy to get wrong, because a plain vector angle changes from small to nearly 180 degrees when the two points are swapped. The component holds both points at the right moment, so it is the natural place for this calculation.

The obvious route is to append three more outputs permanently. I do not want that. Saved definitions store one record per output, and a component that suddenly has seven outputs looks for three records that older files do not hold. Grasshopper probably complains about that on opening. It also makes the component taller for everybody, including people who only want the breps.

So the extra outputs are optional, switched from the context menu and off by default. With the option off, no extra output is registered and the component presents what it presents today. I also consider Grasshopper's variable-parameter interface, but its plus and minus buttons suit outputs that are chosen one at a time. Here the three belong together, and a single checked menu item is simpler to explain and to store.

The current state lives in `mShowAxisOutputs`, and `SetAxisOutputs` is the only method that changes it after construction. It returns at once when the requested state is already in force, otherwise it registers the three parameters or unregisters everything from index 4 upward, last one first. Making it work in both directions matters because the menu is not its only caller: `Read` uses it too, and an undo step probably restores a component by reading its earlier state back into the same object.

The order inside `Read` is the delicate point. The outputs have to exist before the base class loads its parameter state, otherwise the three saved records have nothing to land on and their wires are probably lost. That is why the flag is examined ahead of the existing version probe, so it is handled whichever way that probe turns out.

For storage I write a separate boolean key, and only when the option is on. A definition saved with the option off therefore gains no new item, and a missing key means off. The existing `ColumnDeconstructComponent` version entry stays as it is. I see no reason to raise the version, since the presence of the new key already says everything that `Read` needs.

The calculation goes into `SolveAxisOutputs`, which runs after the four existing outputs are set. It takes the points as `object` and passes them through `GH_Convert.ToPoint3d`, because the present code only ever hands them to `SetData`, which accepts anything. That way the method works whether the column exposes plain Rhino points or Grasshopper's wrapped ones. If a conversion fails, the axis outputs stay empty and the fixed ones already have their data.

Take a slanted column with its centre point at (0, 0, 0) and its end point at (0, 3, 4). Today index 1 yields the end point and there is no axis, length or angle anywhere. With the option on, index 4 yields the line between the two points, index 5 yields 5, and index 6 yields about 36.87 degrees, from a horizontal offset of 3 against a rise of 4. An upright column from (0, 0, 0) to (0, 0, 3) gives a length of 3 and a lean of 0.

I measure the lean with `Math.Atan2` on the horizontal offset and the absolute vertical difference. The result always falls between 0 and 90 degrees and does not depend on which point is higher. Swapping the two points in the slanted example still gives about 36.87, where a vector angle would jump to about 143.13. The line itself keeps its direction from centre point to end point, so somebody who cares about orientation can still read it there. I choose degrees because a lean is easier to judge that way on a panel, and the output description states the unit.

Coinciding points need a decision. `Atan2(0, 0)` returns 0, which would report a perfectly upright column where there is no axis at all. `Line.IsValid` is false in that case, so I raise a warning and leave the three outputs empty. The warning belongs to the option: with the axis outputs off, the same column produces no new message.

The menu handler records an undo event before it flips the state, then expires the solution so the new outputs fill straight away. One limit is worth knowing: wires leaving an output are probably stored on the receiving side, so undoing a switch-off may bring the outputs back without their connections. `SetAxisOutputs` asks for a layout refresh only when attributes exist, because I would rather not assume that they do at every point where an archive is read.

Two smaller things follow. The comment about indices 0 to 3 remains true, but a future fixed output would now collide with the optional ones, so it should point to `AxisOutputIndex`. The help gains a second remark that tells people where the option is, and the comment there has to speak of remarks in the plural. The new texts are literals in this class, which differs from the neighbouring parameters that read their names from `Resources`; they can move there later if they need translation. The menu signature needs `System.Windows.Forms`, which the project probably references already.

A test should first pin the default: four outputs and no axis key in a written archive. Then it should switch the option on, write, read into a fresh component and expect seven outputs in the same order, and read an archive without the key into a component that has the option on and expect four. For the numbers, the slanted column, its swapped twin, the upright column and the coinciding pair cover the cases that can differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -11,6 +12,7 @@
 using ArchiCAD.Base;
 using ArchiCAD.Resources;
 using Parameters = ArchiCAD.PersistentParameters.Settings;
+using RhinoGeometry = Rhino.Geometry;
 
 namespace ArchiCAD.Components
 {
@@ -26,6 +28,21 @@
         /// version each base class writes under its key.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Index of the first optional axis output, right behind the fixed outputs.
+        /// </summary>
+        private const int AxisOutputIndex = 4;
+
+        /// <summary>
+        /// Archive key which is only written while the axis outputs are shown.
+        /// </summary>
+        private const string AxisOutputsKey = "ColumnDeconstructAxisOutputs";
+
+        /// <summary>
+        /// True while the axis, length and lean outputs are registered.
+        /// </summary>
+        private bool mShowAxisOutputs;
 
         /// <summary>
         /// AC_Deconstruct_Column class's constructor.
@@ -53,9 +70,10 @@
         {
             GH_HtmlFormatter fmt = new GH_HtmlFormatter(this);
 
-            // The column remark is appended after whatever help the base classes produce, so it
-            // always appears last.
+            // The column remarks are appended after whatever help the base classes produce, so they
+            // always appear last.
             fmt.AddRemark(Resources.AC_Column_Comp_Html_Remark);
+            fmt.AddRemark("Choose \"Axis Outputs\" in the context menu to add the axis line, its length and its lean from vertical in degrees.");
 
             return base.HtmlHelp_Source() + fmt.HtmlFormat();
         }
@@ -108,7 +126,8 @@
             });
 
             // Output indices 0 to 3 here must match the SetData calls in SolveInstanceInternal;
-            // reordering outputs without updating them misroutes data.
+            // reordering outputs without updating them misroutes data. The optional axis outputs
+            // follow these, so a further fixed output also has to move AxisOutputIndex.
             pManager.AddParameter(new PersistentParameters.Settings.Column
             {
                 Name = Resources.AC_Column_Comp_IParam3_Name,
@@ -116,6 +135,61 @@
                 Description = Resources.AC_Column_Comp_IParam3_Description,
                 Access = GH_ParamAccess.item
             });
+        }
+
+        /// <summary>
+        /// Adds the optional axis outputs behind the fixed ones, or takes them away again.
+        /// </summary>
+        /// <param name="show">True to have the axis outputs, false to have only the fixed ones.</param>
+        private void SetAxisOutputs(bool show)
+        {
+            if (mShowAxisOutputs == show)
+            {
+                return;
+            }
+
+            mShowAxisOutputs = show;
+
+            if (show)
+            {
+                // The order must match the SetData calls in SolveAxisOutputs.
+                Params.RegisterOutputParam(new Param_Line
+                {
+                    Name = "Axis",
+                    NickName = "A",
+                    Description = "Line from the center point to the end point of the column",
+                    Access = GH_ParamAccess.item
+                });
+
+                Params.RegisterOutputParam(new Param_Number
+                {
+                    Name = "Axis Length",
+                    NickName = "L",
+                    Description = "Length of the column axis",
+                    Access = GH_ParamAccess.item
+                });
+
+                Params.RegisterOutputParam(new Param_Number
+                {
+                    Name = "Lean",
+                    NickName = "Le",
+                    Description = "Angle between the column axis and the vertical, in degrees (0 to 90)",
+                    Access = GH_ParamAccess.item
+                });
+            }
+            else
+            {
+                for (int i = Params.Output.Count - 1; i >= AxisOutputIndex; i--)
+                {
+                    Params.UnregisterOutputParameter(Params.Output[i], true);
+                }
+            }
+
+            // There is no layout to refresh as long as the component has no attributes.
+            if (Attributes != null)
+            {
+                Params.OnParametersChanged();
+            }
         }
 
         protected override void RegisterSurfaceTypes()
@@ -157,6 +231,44 @@
             // The preview can hold several breps, which is why this output is a list.
             dataAccess.SetDataList(2, col.GenerateBrepPreview());
             dataAccess.SetData(3, col.Settings);
+
+            if (mShowAxisOutputs)
+            {
+                SolveAxisOutputs(dataAccess, col.CenterPoint, col.EndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Fills the optional outputs with the axis, its length and its lean from vertical.
+        /// </summary>
+        private void SolveAxisOutputs(IGH_DataAccess dataAccess, object centerPoint, object endPoint)
+        {
+            var from = RhinoGeometry.Point3d.Unset;
+            var to = RhinoGeometry.Point3d.Unset;
+            if (!GH_Convert.ToPoint3d(centerPoint, ref from, GH_Conversion.Both) ||
+                !GH_Convert.ToPoint3d(endPoint, ref to, GH_Conversion.Both))
+            {
+                return;
+            }
+
+            var axis = new RhinoGeometry.Line(from, to);
+            // Without this check coinciding points would be reported as an upright column.
+            if (!axis.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  "The column has no axis because its center point and end point coincide.");
+                return;
+            }
+
+            // The absolute rise keeps the lean the same whichever of the two points is higher.
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double rise = Math.Abs(to.Z - from.Z);
+            double lean = Math.Atan2(Math.Sqrt(dx * dx + dy * dy), rise) * 180.0 / Math.PI;
+
+            dataAccess.SetData(AxisOutputIndex, axis);
+            dataAccess.SetData(AxisOutputIndex + 1, axis.Length);
+            dataAccess.SetData(AxisOutputIndex + 2, lean);
         }
         #endregion
 
@@ -166,6 +278,10 @@
         /// <param name="reader">The reader which is used to read the archive.</param>
         public override bool Read(GH_IReader reader)
         {
+            // The outputs must exist before the base class loads their saved state. A definition
+            // without the key has only the fixed outputs.
+            SetAxisOutputs(reader.ItemExists(AxisOutputsKey) && reader.GetBoolean(AxisOutputsKey));
+
             try
             {
                 // Only probes the key; a definition saved without it still has its base state
@@ -189,6 +305,11 @@
             // The key must stay identical to the one Read asks for.
             writer.SetVersion("ColumnDeconstructComponent", mVersion);
 
+            if (mShowAxisOutputs)
+            {
+                writer.SetBoolean(AxisOutputsKey, true);
+            }
+
             return base.Write(writer);
         }
 
@@ -209,6 +330,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the switch for the axis outputs to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendItem(menu, "Axis Outputs", OnAxisOutputsClicked, true, mShowAxisOutputs);
+        }
+
+        private void OnAxisOutputsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Axis Outputs");
+            SetAxisOutputs(!mShowAxisOutputs);
+            ExpireSolution(true);
+        }
+
         public override string MenuName
         {
             get
